The migration tests are lopsided. Only the SQL Server migration script is checked for its tables and foreign keys; the PostgreSQL script is never generated. Neither provider's down migration is checked. The PostgreSQL round trip only counts tables, so it would not notice missing foreign keys or an out-of-step migration history.

The PostgreSQL script should be checked the way the SQL Server one is. Each provider's down script should drop exactly the tables its up script creates. The real PostgreSQL database should show the model's foreign keys, a matching history and a harmless second migration run.

The test class exercises the two design-time factories and the migrations built from them. For PostgreSQL there is one live test. It gets a context from DashboardPostgreSqlContextFactory inside InDirectoryWith and calls Migrate. It asserts that 21 tables exist in the public schema, reverts to target "0" and asserts that 0 remain. For SQL Server there is a script test. It asks the migrator for GenerateScript() with no arguments, which scripts from an empty database to the last migration. It counts the CREATE TABLE statements and looks for the component self-reference, the page cascade and the four parent self-references.

The gaps follow from that layout. The PostgreSQL migrations are only checked by table count. If the PostgreSQL migration lost a foreign key, or created one the model does not know about, nothing here would fail. The model comparison in ModelMatchesInitialCreateAndSnapshot compares the migration's target model with the design-time model. It does not compare what the migration's Up operations actually produce. The PostgreSQL script is never generated, so the foreign key names and cascade clauses that the SQL Server test pins down have no PostgreSQL counterpart. Neither provider's Down method is looked at as text. A Down that forgets to drop a table would go unnoticed on SQL Server. On PostgreSQL it would only show as a count different from 0 after the revert.

For the live PostgreSQL round trip I want the database itself to speak. A second raw query next to TableCount can count rows of information_schema.table_constraints in the public schema with constraint_type 'FOREIGN KEY'. It uses the same count(*)::int AS "Value" shape that SqlQueryRaw<int> already reads. I do not want to hard-code an expected foreign key count that appears nowhere in the file. Instead I compare the database count with the model. The design-time model's relational model has Tables, and each table has ForeignKeyConstraints. Summing those gives the number of constraints the migrations ought to create. Several navigation foreign keys that share columns map to one constraint, and the database also has one constraint there, so the two numbers are comparable. The history table has no foreign keys, so it does not disturb the count.

The round trip also gains checks on the migration history. Before migrating, GetPendingMigrations should equal GetMigrations and no foreign keys should exist. The fixture's database is probably fresh for this class, which the existing revert-to-zero assertion already relies on. After Migrate, nothing is pending, GetAppliedMigrations equals GetMigrations, and the foreign key count equals the model's. A second Migrate call must be a no-op that still leaves 21 tables. After Migrate("0"), the table count and the foreign key count are both 0 and GetAppliedMigrations is empty. The history table itself stays, and TableCount already leaves it out. Today, a run where Migrate creates 21 tables but records a different set of migration ids passes. With these checks it fails.

For scripts I want one way to obtain them for either provider, rather than a second copy of the SQL Server lambda. The existing lambda writes a liveDb connection string, builds the context, takes IMigrator and calls GenerateScript. A private Script(provider, down) helper does the same for both providers. For PostgreSQL it writes a postgresDb connection string with Host=localhost, since GenerateScript opens no connection. It types the context as DashboardContext with the same conditional on the provider that ModelMatchesInitialCreateAndSnapshot uses, but builds it with the factories.

With down set, the helper scripts from the last migration id to Migration.InitialDatabase. The id comes from IMigrationsAssembly.Migrations.Keys.Last(); that dictionary is ordered by id, so the last key is the newest migration. Today there is exactly one migration, as the Single call in the model test shows. Last keeps working if a second migration arrives, while Single would start throwing.

The SQL Server script test then reduces to Script("SqlServer"). Its assertions stay exactly as they are: the Split count of "CREATE TABLE [" minus 2 equalling 21, the named component constraint, the page cascade and the four parent self-references without an ON DELETE clause. The comment that GenerateScript needs no connection moves to the helper, where the call now lives.

The table names come from a helper that reads them out of a script. It matches "CREATE TABLE" or "DROP TABLE" followed by an optional "IF NOT EXISTS " and a name quoted in square brackets or double quotes. It drops __EFMigrationsHistory and sorts the names ordinally. The optional clause matters because the PostgreSQL provider may write the history table as CREATE TABLE IF NOT EXISTS. Excluding the history table by name is sturdier than the "minus 2" arithmetic, which depends on exactly one extra occurrence. For the SQL Server up script the helper sees 22 created names, the history table among them. After filtering 21 remain, matching the existing Split check.

The PostgreSQL script test mirrors the SQL Server one in PostgreSQL quoting. It expects 21 created tables and the constraint COM_COMPONENT_COM_COMPONENT_COM_ID_fk from "COM_ParentID" to "COM_COMPONENT" ("COM_ID"). It also expects the "PCOM_PageID" foreign key to "PAG_PAGE" with ON DELETE CASCADE, and four parent columns referring to their own table's id. The constraint names come from the shared DashboardContext configuration, so they should be the same on both providers. That still has to hold when the test runs.

I deliberately do not assert anything about the delete action on the PostgreSQL self-references. SQL Server refuses cascades there, which is why its test demands that none follow. PostgreSQL has no such restriction, and the provider-specific delete rules are exactly what the model test says differ.

The down script check is a theory over the existing Contexts data, PostgreSql and SqlServer. It takes the created names from the up script and the dropped names from the down script. It asserts 21 created names and that the two sorted arrays are equal, so a table that Down forgets, or drops twice, fails with the offending name in the message. It also asserts that the down script deletes the migration's row from __EFMigrationsHistory, in either quoting. Without that, a reverted database would still claim the migration was applied.

The SQL Server down script should contain DROP TABLE [COM_COMPONENT]; and its twenty siblings. The created array for SQL Server is the 22 bracketed names minus the history table. Both sides then hold the same 21 sorted names.

The change touches the file header, which no longer holds true as written. It said the SQL Server tests only generate a script or track changes in memory and that the PostgreSQL tests migrate a database and count its tables. The rest is new private helpers and tests, plus the slimmer SQL Server script test and the extended PostgreSQL round trip. No existing assertion is weakened, and the in-memory cascade test and the missing-key test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the design-time factories, the migrations and a comparison of the model against the
- * migrations. The PostgreSQL tests migrate a database of this class's own from the TestDatabase
- * fixture and count its tables. The SQL Server tests only generate a script or track changes in
- * memory. InDirectoryWith puts a given appsettings.json in the current directory for the duration
- * of a factory call.
+ * migrations. The PostgreSQL round trip migrates a database of this class's own from the
+ * TestDatabase fixture, counts its tables and foreign keys and reads its migration history. The
+ * script tests need no server: they generate the up and down scripts of both providers. The SQL
+ * Server context is also checked for the changes it tracks in memory. InDirectoryWith puts a given
+ * appsettings.json in the current directory for the duration of a factory call.
  */
 using System.Text.RegularExpressions;
 using Dashboard.Backend.DAL.Data.Services;
@@ -58,6 +59,55 @@
             "SELECT count(*)::int AS \"Value\" FROM information_schema.tables WHERE table_schema = 'public' AND table_name <> '__EFMigrationsHistory'")
             .Single();
 
+    /// <summary>
+    /// Counts the foreign keys of the public schema in the same way, so a fully reverted database
+    /// counts 0.
+    /// </summary>
+    private static int ForeignKeyCount(DbContext context) =>
+        context.Database.SqlQueryRaw<int>(
+            "SELECT count(*)::int AS \"Value\" FROM information_schema.table_constraints WHERE table_schema = 'public' AND constraint_type = 'FOREIGN KEY'")
+            .Single();
+
+    /// <summary>
+    /// The foreign key constraints that the model maps to, which the migrations must create.
+    /// </summary>
+    private static int ModelForeignKeyCount(DbContext context) =>
+        context.GetService<IDesignTimeModel>().Model.GetRelationalModel().Tables.Sum(table => table.ForeignKeyConstraints.Count());
+
+    /// <summary>
+    /// Builds a context with the provider's design-time factory and scripts its migrations.
+    /// GenerateScript needs no connection, so the connection strings name no real server. Without
+    /// down it goes from an empty database to the last migration; with down it goes from the last
+    /// migration back to an empty database. The migration ids sort by their timestamps, so the last
+    /// key is the newest migration.
+    /// </summary>
+    private static string Script(string provider, bool down = false) =>
+        InDirectoryWith(
+            provider == "PostgreSql"
+                ? "{\"ConnectionStrings\":{\"postgresDb\":\"Host=localhost\"}}"
+                : "{\"ConnectionStrings\":{\"liveDb\":\"Server=localhost\"}}",
+            () =>
+            {
+                using DashboardContext context = provider == "PostgreSql"
+                    ? new DashboardPostgreSqlContextFactory().CreateDbContext([])
+                    : new DashboardSqlServerContextFactory().CreateDbContext([]);
+                var migrator = context.GetService<IMigrator>();
+                return down
+                    ? migrator.GenerateScript(context.GetService<IMigrationsAssembly>().Migrations.Keys.Last(), Migration.InitialDatabase)
+                    : migrator.GenerateScript();
+            });
+
+    /// <summary>
+    /// The sorted names of the tables that a script creates or drops, in either provider's quoting,
+    /// without the history table. PostgreSQL may create that one with IF NOT EXISTS.
+    /// </summary>
+    private static string[] TableNames(string script, string statement) =>
+        Regex.Matches(script, statement + @" (?:IF NOT EXISTS )?[\[""](\w+)[\]""]")
+            .Select(match => match.Groups[1].Value)
+            .Where(name => name != "__EFMigrationsHistory")
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void PostgreSqlFactoryContextMigratesUpAndBackToZero()
     {
@@ -65,12 +115,25 @@
             $"{{\"ConnectionStrings\":{{\"postgresDb\":\"{_database.ConnectionString}\"}}}}",
             () => new DashboardPostgreSqlContextFactory().CreateDbContext([]));
 
+        // The fixture's database starts empty: every migration is pending and no key exists.
+        Assert.Equal(context.Database.GetMigrations(), context.Database.GetPendingMigrations());
+        Assert.Equal(0, ForeignKeyCount(context));
+
+        context.Database.Migrate();
+        Assert.Equal(21, TableCount(context));
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
+        Assert.Equal(ModelForeignKeyCount(context), ForeignKeyCount(context));
+
+        // A second run finds nothing to apply and leaves the tables as they are.
         context.Database.Migrate();
         Assert.Equal(21, TableCount(context));
 
         // Target "0" reverts every migration.
         context.GetService<IMigrator>().Migrate("0");
         Assert.Equal(0, TableCount(context));
+        Assert.Equal(0, ForeignKeyCount(context));
+        Assert.Empty(context.Database.GetAppliedMigrations());
     }
 
     [Fact]
@@ -85,15 +148,7 @@
     [Fact]
     public void SqlServerScriptCreatesTheTablesAndForeignKeys()
     {
-        var script = InDirectoryWith(
-            "{\"ConnectionStrings\":{\"liveDb\":\"Server=localhost\"}}",
-            () =>
-            {
-                using var context = new DashboardSqlServerContextFactory().CreateDbContext([]);
-                // GenerateScript goes from an empty database to the last migration and needs no
-                // connection.
-                return context.GetService<IMigrator>().GenerateScript();
-            });
+        var script = Script("SqlServer");
 
         // The script also creates __EFMigrationsHistory, so 21 tables give 22 occurrences and 23
         // pieces; subtracting 2 gives 21.
@@ -102,6 +157,19 @@
         Assert.Contains("FOREIGN KEY ([PCOM_PageID]) REFERENCES [PAG_PAGE] ([PAG_ID]) ON DELETE CASCADE", script);
         // SQL Server refuses a foreign key from a table to itself with an ON DELETE action.
         Assert.Equal(4, Regex.Matches(script, @"FOREIGN KEY \(\[(\w+)_ParentID\]\) REFERENCES \[\w+\] \(\[\1_ID\]\)(,|\r?\n)").Count);
+    }
+
+    [Fact]
+    public void PostgreSqlScriptCreatesTheTablesAndForeignKeys()
+    {
+        var script = Script("PostgreSql");
+
+        Assert.Equal(21, TableNames(script, "CREATE TABLE").Length);
+        Assert.Contains("CONSTRAINT \"COM_COMPONENT_COM_COMPONENT_COM_ID_fk\" FOREIGN KEY (\"COM_ParentID\") REFERENCES \"COM_COMPONENT\" (\"COM_ID\")", script);
+        Assert.Contains("FOREIGN KEY (\"PCOM_PageID\") REFERENCES \"PAG_PAGE\" (\"PAG_ID\") ON DELETE CASCADE", script);
+        // The same four tables refer to themselves; PostgreSQL allows a delete action there, so
+        // none is required or refused.
+        Assert.Equal(4, Regex.Matches(script, @"FOREIGN KEY \(""(\w+)_ParentID""\) REFERENCES ""\w+"" \(""\1_ID""\)").Count);
     }
 
     [Fact]
@@ -148,4 +216,18 @@
         Assert.False(differ.HasDifferences(Relational(initialCreate.TargetModel), model));
         Assert.False(differ.HasDifferences(Relational(migrations.ModelSnapshot.Model), model));
     }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void DownScriptDropsEveryTableTheUpScriptCreates(string provider)
+    {
+        var created = TableNames(Script(provider), "CREATE TABLE");
+        var down = Script(provider, down: true);
+
+        Assert.Equal(21, created.Length);
+        // Sorted arrays, so a missing or extra drop shows up by name.
+        Assert.Equal(created, TableNames(down, "DROP TABLE"));
+        // The reverted migration must also leave the history.
+        Assert.Matches(@"DELETE FROM [\[""]__EFMigrationsHistory[\]""]", down);
+    }
 }
